The daily-run save is read the same way over and over. Every public getter repeats the load-then-read pattern. The "yyyy-MM-dd" day format is written out twice. "The day before" is worked out in two different ways: from the live clock for the displayed streak, and by parsing the run's day key when a run is counted.

Because of this, the streak shown on the menu can read the clock twice and compare against two different days right at midnight. The state readers and the day arithmetic should each live in one place, so the display and the counting cannot drift apart.

DailyRun keeps a small save: the last counted day, the streak, the best streak, a chest flag and today's best time. Every public reader follows the same shape. Streak, DoneToday, ChestWaiting and BestToday each open a block body, call Load(), then read a field off data. Ended and TakeChest also call Load() before working on data. Load() itself is a void method that fills a static field as a side effect. Each caller has to remember to call it first and then reach for the field separately. The data is only valid because of that ordering, and nothing at a read site ties the two together.

The day arithmetic is repeated too. Day formats a DateTime with the literal "yyyy-MM-dd". Ended parses RunDay back with ParseExact and the same literal written out a second time, steps back one day, and formats again to get dayBefore. The display side has its own private Yesterday property, which formats DateTime.UtcNow.AddDays(-1). So there are two separate answers to "what is the day before", and the format string exists in two copies that must always agree.

The two answers can disagree. Streak evaluates data.LastDay == Today || data.LastDay == Yesterday, and each of those properties reads DateTime.UtcNow separately. Suppose the getter runs at the last instant of 2024-03-10 and the clock rolls over between the two reads. Today yields "2024-03-10". Yesterday is then computed from 2024-03-11 and also yields "2024-03-10". With a stored LastDay of "2024-03-09", the player is on a live streak, yet neither comparison matches and the menu shows 0 for that frame. It is a tiny window, but it exists only because the same idea is coded twice with two clock reads. Ended avoids this because it derives the previous day from the fixed RunDay key.

I want one private way to get the day before a key: parse the key with the shared format, subtract a day, format it again. Ended then asks for the day before RunDay. Streak reads Today once into a local and asks for the day before that same string. Both sides use the same derivation, and Streak compares against a pair of days that always come from a single clock reading. Under the new lines, the midnight case above gives today = "2024-03-10" and a previous day of "2024-03-09". The stored "2024-03-09" matches, and the streak shows as it should.

The format literal becomes a private constant used by both Day and the parse. Nothing outside sees it, and the key shape written to the save stays "yyyy-MM-dd", so existing daily.json files compare exactly as before. The save layout, its Version field and the file name are untouched.

For the repeated loading, I replace the void Load() with a private Saved property. It returns the loaded SaveData and fills it on first use, with the same fallbacks: a missing or unreadable file gives a fresh SaveData, and a null LastDay becomes "". A reader can then write Saved.ChestWaiting and cannot forget the load, because the load is the read. DoneToday and ChestWaiting collapse to expression bodies. BestToday becomes "DoneToday ? Saved.BestToday : 0f", which states its rule through the property that already names it instead of restating the LastDay comparison.

I considered keeping Load() and adding a CountedToday helper beside it. That would remove one duplicated comparison but still leave six call sites with the two-step load-then-use ritual, so it misses most of the repetition. I also considered pulling the static data field into the readers directly. That would spread the null check everywhere, which is the opposite of the goal. A single accessor that owns both the lazy read and the defaults is the narrowest shape that removes every copy.

Save() keeps writing the static data field. That is safe because every path that saves has already gone through Saved in the same call: Ended fetches it before changing anything, and TakeChest fetches it before clearing the flag. In Ended and TakeChest I take the accessor once into a local and work on the local. That keeps those bodies readable and avoids going through the property on every field touch. The local is the same object as the static field, so Save() writes what was changed.

ResetStatics still sets data to null, and the next read through Saved reloads from disk. The session-reset behaviour is therefore the same as when Load() checked for null. The private Yesterday property goes away because nothing else in the class needs it once Streak derives the previous day from its own reading of Today.

There are edge cases in the new helper. ParseExact throws on a malformed key, so I must only hand it keys known to be well formed. Today always is, since Day produces it. In Ended, RunDay is set from Today in BeginRun whenever Active is true, and Ended returns early unless Active is true. So the parse sees the same inputs it saw before. Calendar steps behave as the old code did. The day before "2024-03-01" is "2024-02-29" in a leap year, and the day before "2024-01-01" is "2023-12-31".

Callers see no difference in values. The menu still reads Streak, DoneToday, ChestWaiting and Armed with the same names and types. HighScores still calls Ended(gm), RunHooks still calls TakeChest(), and RunContracts still reads Seed and Active. Ended keeps its guards in the same order, so a second call for the same RunId, a quit mid-run, or a non-daily run still does nothing. The first counted run of RunDay still sets FirstToday, moves the streak, resets BestToday and raises the chest. Later runs on the same day only raise BestToday. TakeChest keeps its co-op and tracking gate ahead of the save read, so a non-host still never touches the file.

The only behaviour that shifts is the midnight tick in Streak. It moves from possibly showing 0 to showing the real streak, which matches how Ended already judges continuity. Outside that instant, every input gives the same output as before. For example, with LastDay "2024-03-09" and a current day of "2024-03-10", Streak returns the stored count under both versions. With a current day of "2024-03-11", both return 0.

A test should pin down the helper and the two paths that use it. The day before "2024-03-01" should be "2024-02-29" and the day before "2024-01-01" should be "2023-12-31". After counting a run for day D with a stored LastDay of D-1, the streak should increment, and it should reset to 1 when LastDay is D-2. BestToday should be 0 when LastDay is not today, and DoneToday should track exactly the same condition. TakeChest should return true once and then false, with the flag persisted, and ResetStatics followed by a read should reload the saved state.

@@ -43,7 +43,15 @@
         /// <summary>Today's day key, UTC, so the whole world rolls it together.</summary>
         public static string Today => Day(DateTime.UtcNow);
 
-        private static string Day(DateTime t) => t.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        /// <summary>The one shape of a day key, written and read alike.</summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        private static string Day(DateTime t) => t.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>The day before a day key, by the calendar. Worked out from the key itself, so a
+        /// caller holding one reading of the clock gets both days from that same reading.</summary>
+        private static string DayBefore(string day) =>
+            Day(DateTime.ParseExact(day, DayFormat, CultureInfo.InvariantCulture).AddDays(-1));
 
         /// <summary>This is the first time today's seed was played. The chest attaches to that
         /// one run - everything after counts as practice.</summary>
@@ -83,13 +91,19 @@
         /// <summary>The seed of the run being played: the day it was armed, not the day it is finished.</summary>
         public static int Seed => SeedFor(Active && RunDay.Length > 0 ? RunDay : Today);
 
-        private static void Load()
-        {
-            if (data != null) return;
-            // A missing or unreadable file gives fresh data, and a null LastDay becomes "" so the
-            // comparisons below never see null.
-            data = SafeJsonFile.Load<SaveData>(FilePath, "[Daily]") ?? new SaveData();
-            data.LastDay ??= "";
+        /// <summary>The save, read from disk on first use. Every reader goes through here, so none
+        /// can touch the fields before they are loaded.</summary>
+        private static SaveData Saved
+        {
+            get
+            {
+                if (data != null) return data;
+                // A missing or unreadable file gives fresh data, and a null LastDay becomes "" so the
+                // comparisons below never see null.
+                data = SafeJsonFile.Load<SaveData>(FilePath, "[Daily]") ?? new SaveData();
+                data.LastDay ??= "";
+                return data;
+            }
         }
 
         private static void Save() => SafeJsonFile.Save(FilePath, data, "[Daily]");
@@ -98,50 +112,27 @@
         {
             get
             {
-                Load();
+                var save = Saved;
+                // Today is read once, and yesterday derived from it, so both comparisons rest on the
+                // same clock reading even at midnight.
+                var today = Today;
                 // A streak still counts when the last counted day was yesterday; it shows 0 only
                 // after a missed day.
-                return data.LastDay == Today || data.LastDay == Yesterday ? data.Streak : 0;
+                return save.LastDay == today || save.LastDay == DayBefore(today) ? save.Streak : 0;
             }
         }
 
         /// <summary>Today's daily has already been counted.</summary>
-        public static bool DoneToday
-        {
-            get
-            {
-                Load();
-                return data.LastDay == Today;
-            }
-        }
+        public static bool DoneToday => Saved.LastDay == Today;
 
         /// <summary>
         /// A chest is waiting, earned by the first counted run of a day.
         /// </summary>
-        public static bool ChestWaiting
-        {
-            get
-            {
-                Load();
-                return data.ChestWaiting;
-            }
-        }
+        public static bool ChestWaiting => Saved.ChestWaiting;
 
         /// <summary>The best time played today. Saved rather than only remembered, so it
         /// survives quitting.</summary>
-        public static float BestToday
-        {
-            get
-            {
-                Load();
-                return data.LastDay == Today ? data.BestToday : 0f;
-            }
-        }
-
-        /// <summary>
-        /// The day before today's, by the calendar.
-        /// </summary>
-        private static string Yesterday => Day(DateTime.UtcNow.AddDays(-1));
+        public static float BestToday => DoneToday ? Saved.BestToday : 0f;
 
         /// <summary>Called at run start. Forces normal tuning whenever the daily is armed.</summary>
         public static void BeginRun()
@@ -178,22 +169,21 @@
             if (gm.State != GameState.GameOver && gm.State != GameState.Victory) return;
             counted = gm.RunId;
 
-            Load();
+            var save = Saved;
             // Only the first counted run of a day moves the streak, resets the best time and sets
             // the chest; later runs only raise BestToday.
-            if (data.LastDay != RunDay)
+            if (save.LastDay != RunDay)
             {
                 FirstToday = true;
-                var dayBefore = Day(DateTime.ParseExact(RunDay, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(-1));
                 // The streak grows only when the last counted day is exactly the one before
                 // RunDay, otherwise it starts again at 1.
-                data.Streak = data.LastDay == dayBefore ? data.Streak + 1 : 1;
-                data.BestStreak = Mathf.Max(data.BestStreak, data.Streak);
-                data.LastDay = RunDay;
-                data.BestToday = 0f;
-                data.ChestWaiting = true;
-            }
-            data.BestToday = Mathf.Max(data.BestToday, gm.RunTime);
+                save.Streak = save.LastDay == DayBefore(RunDay) ? save.Streak + 1 : 1;
+                save.BestStreak = Mathf.Max(save.BestStreak, save.Streak);
+                save.LastDay = RunDay;
+                save.BestToday = 0f;
+                save.ChestWaiting = true;
+            }
+            save.BestToday = Mathf.Max(save.BestToday, gm.RunTime);
             Save();
         }
 
@@ -205,11 +195,11 @@
             // Role gate here, for every caller: hosts and solos only, so a remote responder's
             // ChestWaiting edge never reaches the save.
             if (Coop.Active || !Progression.Tracking) return false;
-            Load();
+            var save = Saved;
             // Taking clears the flag and saves at once, so the chest is handed out at most once
             // per earned day.
-            if (!data.ChestWaiting) return false;
-            data.ChestWaiting = false;
+            if (!save.ChestWaiting) return false;
+            save.ChestWaiting = false;
             Save();
             return true;
         }
